Resetting an elevator does not make it behave like a fresh one. Reset clears HasAscended, HasDescended and disabled, but the slowed animator speed and the flag that lets the ending run survive from the final ascent. The record that the player is aboard also survives after the no-connection ending. A collision wall that was switched off stays off, and the first elevator comes back at the bottom instead of already risen. On a reused final elevator this can make an empty enemy ride fire the ending or release the player. After Reset, the next trip should behave exactly like the first, and nothing from the last trip should leak into it.

Reset is the one call that is meant to make an elevator usable again. GoToEnding calls it on a final elevator with no connecting elevator, and it says so in its own comment: "this elevator is Reset for another trip." Today Reset clears HasAscended, HasDescended and disabled. It toggles the animator off and on, clears playerTrigger.playerIsPresent and plays "Elevator_Idle_Down". Nothing else a trip touches is put back.

FinalAscent sets anim.speed to 0.75f and _finalAscent to true, and no line anywhere sets either back. GoToEnding is gated on finalElevator && _finalAscent, so after one ending _finalAscent stays true for the rest of the elevator's life. GoToEnding is probably an animation event on the ascent clip. If so, a later EnemyAscend on the same final elevator fires "Ascend" with no player aboard and reaches GoToEnding with the stale flag. It then moves the player to fakeLocation and runs onEnding. The animator also keeps running at three quarters speed for every clip after the first ending, including the idle and any enemy ride.

The second leak is _playerAttached. AttachPlayer sets it, and only DetachPlayer clears it. GoToEnding never calls DetachPlayer. It reparents the player by hand, moves them, turns gravity back on and calls Reset, which leaves the flag alone. Take a final, reverse-direction elevator that has just ended. Today _playerAttached is still true. Next, an enemy rides it up through EnemyAscend. When DetachPlayerAscending runs at the top, the _playerAttached branch wins, and because ReverseDirection is set it calls DetachPlayer. That ends the cinematic, gives the player movement and reparents them, while the enemy is not destroyed and the elevator never triggers "Descend". With the flag cleared, the same ride takes the else branch instead. The enemy is destroyed, "Descend" is triggered, and the start sound plays, which is the behaviour an empty final elevator is written to have.

The same hand-release in GoToEnding also skips one thing AttachPlayer did. AttachPlayer disables Player.instance.collider, while that branch only re-enables Player.instance.capsuleCollider and gravity. Whether those are the same component still has to be checked. Either way, undoing AttachPlayer should restore the exact things it changed.

I want one routine that undoes AttachPlayer, so the three places that release the player agree: DetachPlayer on arrival, the no-connection ending, and a Reset that happens while someone is still aboard. I am pulling the body of DetachPlayer's inner block into a private ReleasePlayer(bool restoreControl). It does the same steps in the same order as today. It turns gravity on and enables the collider. If asked, it ends the cinematic and enables movement. Then it reparents to _playerParent. DetachPlayer keeps its guard on disabled and connectingElevator, passes !preserveCutscene, and still clears _playerAttached unconditionally afterwards, so its behaviour does not change.

In GoToEnding, the flag is cleared right where the player is reparented at the top, because in both branches the player leaves this platform there. In the connecting branch they are moved onto the connecting platform. In the other they are moved to fakeLocation. The no-connection branch replaces its lone useGravity line with ReleasePlayer(false). It passes false on purpose. That branch ends the cinematic, starts a new one at the player, and hands control back through the delayed EndCinematicDelay call. Ending the cinematic a second time inside the release would cut that sequence short. The capsuleCollider line stays as it is.

Reset then restores everything in one place. It stops a pending FinalAscent first. That coroutine is started by name, so StopCoroutine("FinalAscent") finds it. Without this, a Reset during the half-second wait would still call Ascend, slow the animator, and set _finalAscent on an elevator that was just reset. I deliberately do not stop all coroutines. GoToEnding starts EndCinematicDelay on this very component just before calling Reset, and that one must survive.

If the player is still attached when Reset runs, they are released with control restored unless preserveCutscene is set, which matches what DetachPlayer would do on arrival. In the GoToEnding path the flag is already false by then, so this does nothing there and the camera sequence is untouched. Reset also sets idle back to true, since EnemyAscend sets it false and only the collision-wall events set it true. It clears _finalAscent and drops the _carriedEnemy reference. It restores anim.speed to the speed recorded in Start rather than a hard-coded 1. Toggling the animator's enabled flag restarts its state, but it does not obviously reset speed, so I set it explicitly after the toggle.

The collision wall needs remembering, not assuming. DisableCollisionWallAscending and DisableCollisionWallDescending switch it off under different conditions, and nothing switches it back on. Start records collisionWall.activeSelf, and Reset sets that value back. Both go behind a null check, because the audio-source comment "fix for wilderness" hints that not every elevator is fully furnished. Start runs for every elevator, while the existing wall calls only run on paths that reach them.

The last difference from a fresh elevator is the first elevator. In Start, an elevator with no connection in normal direction sets HasAscended, triggers "GoUp" and powers itself, so it waits at the top for the player. Reset clears HasAscended and plays the down idle. Update would then see a powered, normal-direction elevator with neither flag set, call Ascend, and swing the camera to a point 45 units above the platform. A freshly loaded level never does that. So the first-elevator block moves into PrepareStartingPosition, unchanged. Start calls it where the block used to be, and Reset calls it after playing the idle state, so a reset first elevator rises quietly again. For any other elevator the method does nothing, including the reverse-direction final elevator that GoToEnding resets.

I considered also reverting EnableOnAscend, DisableOnDescend and the other object lists in Reset. Those are effects on the level, such as the speaker and alarm changes their comments mention, not state of the elevator. Undoing them could switch an alarm back on after the level has moved past it, so they stay as they are. I also leave the audio source alone. DetachPlayerAscending has already stopped the loop and played the end sound one-shot by the time GoToEnding runs, and stopping the source again in Reset risks cutting that sound off. Powered is not touched either, because the gear box owns it.

Nothing callers pass or read changes shape. The public fields and methods keep their names, and Reset stays public with no parameters. The fake location, onEnding execution and DisableOnAscendFinish order in GoToEnding are unchanged. One difference a caller can observe is that playerAttached reads false after GoToEnding. That is now accurate, because the player has just been reparented away from the platform.

A test should pin three things down. After a reverse final elevator with no connection reaches GoToEnding, playerAttached is false, anim.speed is back to its starting value, and a following EnemyAscend ride destroys the enemy without running onEnding a second time. Second, a first elevator that is reset ends up with HasAscended true and Powered true, as after Start. Third, an elevator whose collision wall was switched off by the descent event has it active again after Reset. The summary comment at the top of the class also needs a sentence saying that Reset returns the elevator to how Start left it.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Each trip is gated by HasAscended and HasDescended, which stay set until Reset. ReverseDirection
+/// Each trip is gated by HasAscended and HasDescended, which stay set until Reset. Reset puts the
+/// elevator back as Start left it, so the next trip behaves like the first. ReverseDirection
 /// picks whether the player rides up or down.
 /// </summary>
 public class Elevator : MonoBehaviour 
@@ -41,6 +42,9 @@
 	private GameObject _carriedEnemy;
 	private bool _finalAscent;
 	private AudioSource _audioSource;
+	// What Start found, so Reset can undo what a trip changed.
+	private float _defaultAnimSpeed = 1f;
+	private bool _collisionWallStartsActive = true;
 
 	public bool playerAttached { get { return _playerAttached;}}
     public Vector3 fakeLocation;
@@ -58,6 +62,20 @@
 
 		playerTrigger = GetComponentInChildren<PlayerTrigger>();
 
+		// Remember what a trip may change, so Reset can put it back.
+		_defaultAnimSpeed = anim.speed;
+		if(collisionWall)
+		{
+			_collisionWallStartsActive = collisionWall.activeSelf;
+		}
+
+		PrepareStartingPosition();
+	}
+
+	// The first elevator (no connection, normal direction) starts already risen, so it skips the
+	// empty rise and waits for the player. Every other elevator starts at the bottom.
+	private void PrepareStartingPosition()
+	{
 		//if this is the first elevator
 		if(!connectingElevator && !ReverseDirection)
 		{
@@ -158,21 +176,28 @@
         // the player itself.
         if(!disabled && !connectingElevator)
         {
-            Player.instance.rigidbody.useGravity = true;
-            Player.instance.collider.enabled = true;
-
             // With preserveCutscene, the camera and player movement stay locked after arrival.
-            if(!preserveCutscene)
-            {
-                MainCamera.instance.EndCinematic(true);
-                Player.instance.EnableMovement();
-            }
-
-            Player.instance.transform.parent = _playerParent;
+            ReleasePlayer(!preserveCutscene);
         }
 
 
 		_playerAttached = false;
+	}
+
+	// Undoes what AttachPlayer did to the player. restoreControl also ends the cinematic and gives
+	// movement back.
+	private void ReleasePlayer(bool restoreControl)
+	{
+		Player.instance.rigidbody.useGravity = true;
+		Player.instance.collider.enabled = true;
+
+		if(restoreControl)
+		{
+			MainCamera.instance.EndCinematic(true);
+			Player.instance.EnableMovement();
+		}
+
+		Player.instance.transform.parent = _playerParent;
 	}
 
 	public void DetachPlayerAscending()
@@ -422,8 +447,8 @@
 
 		Ascend();
 
-		// The final ascent plays at three quarters speed. _finalAscent is what lets GoToEnding
-		// run.
+		// The final ascent plays at three quarters speed until Reset. _finalAscent is what lets
+		// GoToEnding run, and Reset clears it.
 		anim.speed = 0.75f;
 		_finalAscent = true;
 	}
@@ -450,7 +475,9 @@
 	{
 		if(finalElevator && _finalAscent)
 		{
+			// The player leaves this platform here in both cases below.
 			Player.instance.transform.parent = _playerParent;
+			_playerAttached = false;
 
 			if(connectingElevator)
 			{
@@ -496,7 +523,8 @@
 				}
 
 				Player.instance.capsuleCollider.enabled = true;
-				Player.instance.rigidbody.useGravity = true;
+				// Undo the rest of AttachPlayer. The camera is ended by the delayed call below.
+				ReleasePlayer(false);
                 StartCoroutine(MainCamera.instance.EndCinematicDelay(true, 0.1f));
 
 				Reset ();
@@ -519,16 +547,38 @@
 
 	public void Reset()
 	{
+		// A pending final ascent would otherwise call Ascend on the reset elevator.
+		StopCoroutine("FinalAscent");
+
+		// A player still on the platform is let go, as DetachPlayer would on arrival.
+		if(_playerAttached)
+		{
+			ReleasePlayer(!preserveCutscene);
+			_playerAttached = false;
+		}
+
 		HasAscended = false;
 		HasDescended = false;
 		disabled = false;
-
-		// restart animator
+		idle = true;
+		_finalAscent = false;
+		_carriedEnemy = null;
+
+		if(collisionWall)
+		{
+			collisionWall.SetActive(_collisionWallStartsActive);
+		}
+
+		// restart animator at its normal speed (FinalAscent slows it down)
 		anim.enabled = false;
 		anim.enabled = true;
+		anim.speed = _defaultAnimSpeed;
 
 		// Cleared so Update does not start a new trip from a stale presence flag.
 		playerTrigger.playerIsPresent = false;
 		anim.Play("Elevator_Idle_Down");
+
+		// Same starting position as a fresh elevator gets in Start.
+		PrepareStartingPosition();
 	}
 }
